The fast-upload coverage stops at bookkeeping. After the copy is deleted, it checks only that used space falls and that the id leaves the listing. Nothing there reads a file's content back. Please cover the content too: a fast-uploaded copy must download with the source's bytes, and deleting the copy must leave the source downloadable while the copy's id is refused. Otherwise lost or mixed-up content could pass unnoticed.

The checks around the deletion of a fast-uploaded copy look at two things: that the used space afterwards equals `used - 2`, and that `List(token)` no longer contains the copy's id. Both are statements about records. Neither opens a file, so they cannot tell whether the copy ever served the right bytes, or whether the source still does once the copy is gone. A fast upload sends only a hash, so two ids probably end up resting on the same content, and that is exactly where a deletion could take away too much.

Take a source holding two bytes and a copy of it. Suppose deleting the copy subtracts 2 from the used space and drops its entry, but also discards bytes that the source still needs. Under the present lines `used - 2` matches and the id is absent from the listing, so everything passes. With the new test, a source of 8, 9, 10 is uploaded as d.txt and copied as d2.txt. Downloading the copy must give 8, 9, 10, and after the copy is deleted, downloading the source must still give 8, 9, 10. In the faulty case that last download fails or returns something else, and the test goes red.

I prefer a separate test to stretching the existing one. The existing one ends on the space arithmetic and the listing, and its failures should keep meaning that. A new test with its own small payload names the promise directly and does not depend on what was shared, reported or opened earlier. It also asserts that the copy has an id different from the source's, because otherwise both downloads could be reading one entry and the comparison would prove little.

Both reads need the same steps, so I put them in a `Download` helper next to `Upload`. It deletes any file of that name first: the target sits in `dir`, and a file left by an earlier run could otherwise be mistaken for a fresh result. `File.Delete` does nothing when the file is absent, so a first run is fine. The helper asserts that the download reports true before reading the bytes. It passes null for the hash, since the caller compares the content itself, and it builds the path with a backslash, which I expect to match how the client joins folder and name. The header comment lists the wrapping helpers, so it gains this one.

The order inside the test matters. The copy is read while both entries exist, then deleted, and only then is the source read. The check just before that source read asks for the deleted id and expects status "0". I am inferring that a deleted id is answered like one that never existed, which is the sensible contract, but it still has to be confirmed by running the test against the server. The source stays on the shared server afterwards; it is three bytes, so it should not disturb the other tests.

@@ -3,9 +3,9 @@
  * helpers) end to end against one Server on a loopback port. The static initializer starts that
  * server before any test runs and points Util.STR_URL and UserRepository.QRCodeLoginUrl at it. As
  * a result, all tests share one server, one temp directory and whatever state the server keeps
- * between calls. LogIn, List and Upload wrap the repeated login, listing and check-then-upload
- * calls. Tests block on each task with .Result or .Wait(), so a failed request surfaces as an
- * AggregateException.
+ * between calls. LogIn, List, Upload and Download wrap the repeated login, listing,
+ * check-then-upload and download-and-read calls. Tests block on each task with .Result or
+ * .Wait(), so a failed request surfaces as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,16 @@
             // The hash is returned so callers can compare it with the listing and pass it to the
             // notify and download calls.
             return md5;
+        }
+
+        static byte[] Download(string token, string fid, string name)
+        {
+            // The temp directory outlives a run, so a file left by an earlier one is removed
+            // first. The bytes returned can then only come from this download.
+            var file = dir + @"\" + name;
+            File.Delete(file);
+            Assert.True(FileRepository.FileDownload(token, dir, fid, name, null, true, (p, n) => { }, url).Result);
+            return File.ReadAllBytes(file);
         }
 
         [Fact]
@@ -210,6 +220,25 @@
         }
 
         [Fact]
+        public void DeletingAFastUploadedCopyKeepsTheSourceContent()
+        {
+            var token = LogIn();
+            var data = new byte[] { 8, 9, 10 };
+            FileOperationResult up;
+            var md5 = Upload(token, "d.txt", data, p => { }, out up);
+            var source = up.result[0].fid;
+            var copy = FileRepository.FileFastUpload(token, "1", "0", "d2.txt", md5, url).Result;
+            Assert.True(copy.status);
+            // The copy needs an id of its own, or both downloads below would read one entry.
+            Assert.NotEqual(source, copy.upload_code);
+            Assert.Equal(data, Download(token, copy.upload_code, "d2.back"));
+            Assert.True(FileRepository.FileDelete(token, copy.upload_code, url).Result.status);
+            // Only the copy is gone: its id is refused and the source still gives its bytes.
+            Assert.Equal("0", FileRepository.DownloadCheckData(token, new[] { copy.upload_code }, url).Result.status);
+            Assert.Equal(data, Download(token, source, "d.back"));
+        }
+
+        [Fact]
         public void UnknownFileIsRefused()
         {
             var token = LogIn();
